The write operations of GestioUsuarisRepository (deleting a user, saving companies, saving permissions, assigning and unassigning a group) each spell out for themselves how a request is sent and when it counts as successful. Unassigning a group also repeats the whole group-assignment request, differing only in a null group. A change to either rule has to be made in several places and is easy to miss in one. We want the success rule for writes, and the shape of the group request, stated once each. Signatures, routes, bodies and results must stay exactly as they are for callers.

Five methods here change data on the server: DeleteUsuario, GuardarEmpresas, GuardarPermisos, AsignarGrupo and DesasignarGrupo. Once its request is ready, each runs the same tail: execute through proxy, copy StatusCode into codiEstat, return whether codiEstat equals HttpStatusCode.OK. The class comment already describes this as one rule, that writes return whether the status was 200, yet the code states it five times. Nothing is broken today; the weakness is that the rule has no single home, so a later adjustment could reach four methods and miss the fifth.

The group pair repeats more than the tail. Both methods build a PUT to the Grupo route, add idUsuario as the id query parameter and attach a Grupos_usuariosDto body. The only difference is that AsignarGrupo sets Id_grupo to idGrupo while DesasignarGrupo sets it to null. If the route or the parameter name moved, both copies would have to move together, and assigning could keep working while unassigning quietly failed.

For the tail I add a private method, ExecutarEscriptura, which takes the prepared RestRequest, executes it and returns the comparison with OK. Each write keeps building its own request, because that is where they really differ: delete has only a query string, the two save methods have different bodies, and permissions carry a company code as well. Passing route, verb and body into one do-everything method would hide those differences behind a parameter list, with optional arguments for the calls that have no body. Taking the finished request keeps the shared part down to what is truly shared.

For the group pair, DesasignarGrupo can simply return AsignarGrupo(idUsuario, null). That works because AsignarGrupo puts idGrupo into the body without inspecting it, so a null argument already yields the same request that DesasignarGrupo builds by hand. I considered a third, private method behind both, but it would have the same two parameters and the same body as AsignarGrupo and would only add a hop. The price is that a future null check in AsignarGrupo would break unassigning, so the comment about the null Id_grupo stays right above the delegating call.

Take DesasignarGrupo("u1"). At present it sends a PUT to the Grupo route with id=u1 and a body object whose Id_grupo is null, and gives true on a 200. Afterwards it calls AsignarGrupo("u1", null), which sets Id_grupo from idGrupo, again null, on the same route with the same id, and gives true on a 200. AsignarGrupo("u1", "g1") sends Id_grupo as g1 both before and after.

The status comparison needs care because it is exact. If the server answers DeleteUsuario("u1") with 204, codiEstat is NoContent and the method returns false; with the shared method the StatusCode is still NoContent, compared with the same OK, and the result is still false. It is tempting to accept any successful status while gathering the rule into one place, but that would change what callers receive, so I keep the strict check and say so in the comment on the new method. No exception handling goes in either: whatever Execute does when a call fails, it keeps doing, just one frame deeper, or two for DesasignarGrupo.

Little else has to move. The class comment says that every method builds one request and runs it, which stops being literally true once DesasignarGrupo delegates, so I reword that line to say that every public method sends one. The public signatures do not change, and the unit of work, which creates this repository from its Proxy, needs nothing new. The read methods probably repeat a status check of their own, but they hand back data, or null or false on a failed call, rather than a success flag, so I leave them out of this work.

A test should pin the requests as well as the results. Against a stubbed server, I would check that each of the five writes gives true for 200 and false for 204 and 500. I would also check that DesasignarGrupo issues exactly one PUT with the user's id and a null Id_grupo, and that AsignarGrupo differs from it only in carrying the group it was given.

@@ -1,7 +1,7 @@
 /*
  * Wraps the user-management endpoints under the base UrlPart: existence and lookup of users, their
  * companies, permissions and group assignment, plus listings of all companies and of per-company
- * user counts. Every method builds one RestSharp request, runs it synchronously through the base
+ * user counts. Every public method sends one RestSharp request synchronously through the base
  * Proxy client and reduces the answer to a single value. Reads return null, or false, when the
  * status is not exactly 200, and writes return whether the status was 200. A null result therefore
  * signals a failed call rather than an absent record, and a 204 answer counts as failure.
@@ -88,10 +88,8 @@
             // Deletes by the id given in the query string; only a 200 answer returns true.
             var peticio = new RestRequest(UrlPart + "/ByCodigo", Method.Delete);
             peticio.AddQueryParameter("id", id);
-			var respostaServidor = proxy.Execute(peticio);
-			var codiEstat = respostaServidor.StatusCode;
 
-			return codiEstat == HttpStatusCode.OK;
+			return ExecutarEscriptura(peticio);
 		}
 
 		public bool GuardarEmpresas(string id, List<App_EmpresasDto> empresas)
@@ -100,10 +98,8 @@
 			RestRequest peticio = new RestRequest(UrlPart + "/Empresas", Method.Put);
             peticio.AddQueryParameter("id", id);
             peticio.AddJsonBody(empresas);
-			var respostaServidor = proxy.Execute(peticio);
-			var codiEstat = respostaServidor.StatusCode;
 
-			return codiEstat == HttpStatusCode.OK;
+			return ExecutarEscriptura(peticio);
 		}
 
 		public bool GuardarPermisos(string id, string codigoEmpresa, List<App_Us_EmpresasDto> permisos)
@@ -115,10 +111,7 @@
             peticio.AddQueryParameter("codigoEmpresa", codigoEmpresa);
             peticio.AddJsonBody(permisos);
             
-			var respostaServidor = proxy.Execute(peticio);
-			var codiEstat = respostaServidor.StatusCode;
-
-			return codiEstat == HttpStatusCode.OK;
+			return ExecutarEscriptura(peticio);
 		}
 		public IEnumerable<BasesDeDatosDto> GetTodasEmpresas()
 		{
@@ -174,23 +167,25 @@
             peticio.AddQueryParameter("id", idUsuario);
 			peticio.AddJsonBody(new Grupos_usuariosDto(){ Id_grupo = idGrupo });
 
-			var respostaServidor = proxy.Execute(peticio);
-			var codiEstat = respostaServidor.StatusCode;
-
-			return codiEstat == HttpStatusCode.OK;
+			return ExecutarEscriptura(peticio);
 		}
 
 		public bool DesasignarGrupo(string idUsuario)
 		{
-            var peticio = new RestRequest(UrlPart + "/Grupo", Method.Put);
-            peticio.AddQueryParameter("id", idUsuario);
 			// The null Id_grupo is what distinguishes this call from AsignarGrupo on the same
 			// route.
-			peticio.AddJsonBody(new Grupos_usuariosDto(){ Id_grupo = null });
+			return AsignarGrupo(idUsuario, null);
+		}
+
+		/// <summary>
+		/// Sends an already built write request and returns whether it succeeded. Only a status of
+		/// exactly 200 counts as success; any other one, 204 included, returns false.
+		/// </summary>
+		private bool ExecutarEscriptura(RestRequest peticio)
+		{
 			var respostaServidor = proxy.Execute(peticio);
-			var codiEstat = respostaServidor.StatusCode;
 
-			return codiEstat == HttpStatusCode.OK;
+			return respostaServidor.StatusCode == HttpStatusCode.OK;
 		}
 	}
 }
